The access token tests check too little around what they cover. A refused request is judged only by its response, so a login that answers 401 but still leaves a usable token in the database cache would pass. Expiration is exercised only on a service with German dates, and only for a token already past its time. Nothing covers a second login, a login after expiry, a token with no cache row or an unknown user name. Please cover these cases, on the shared service too, and keep every existing check.

These tests drive the token endpoint over HTTP, and the database behind it is within reach through `_database.Scalar`. The successful login already uses that: it counts the row in `dbo.WebServicesCache` whose `CacheKey` is `AccessToken_` plus the token text. The refusals do not. A wrong database key, a wrong password, an unknown vendor and a refused delete each compare one status code and stop. The provisioning refusal and the role password case also read the `Message`, but that is still only the response.

That leaves a gap, because the response and the cache are two separate results of one request. Take the request with `user_password = "wrong"`. Under the present lines a 401 is all that is needed. If the cache held three live tokens before the request and four after it, the test would still pass. I want the refusal to mean both things: the expected status, and the same number of live tokens as before.

I count live tokens rather than all token rows. The expiration tests push rows into the past, and the service may well clear out expired rows when it next touches the cache; I have not checked that. A plain row count could then drop during an unrelated refusal and fail for no good reason. Comparing `UtcExpiration` with the current UTC time leaves those rows out, and in the same example the count goes from three to four and the test fails.

The count only works if nothing else writes tokens between the two readings. The class belongs to the "EE database" collection, and xUnit runs the tests of one collection one after another, so that holds. A token could in principle run out by itself between the readings, but that window is a single request, and I accept it.

The check belongs in one helper that takes the expected status and the request as a delegate. It has to read the count before the request goes out, so a helper that received a finished response could not do the job. It returns the response, which lets the vendor test keep its comparison with "Not authorized." and the role password test keep its `Assert.Contains` on the SQL Server text. The expected status is a parameter because that last case answers 500, not 401.

For the refused delete, the same equality reads the other way: a request with a guessed key must not take live tokens away. It says nothing special about vendor tokens, since the count covers every token row, but any live row that vanished would show. I see no need for a separate assertion there.

Expiration is the second gap. The present body logs in, proves the token works, moves `UtcExpiration` one minute back and expects a 401. That is sound as far as it goes, but it looks at one side only. Day-first date text can be misread in both directions: 3 May taken for 5 March makes a live token look dead, while 5 March taken for 3 May makes a dead one look live. Only the second kind is caught by a token that is already late.

So I add a step with the expiration five minutes ahead, where the call must still be served. If the clock says 08:30 UTC, an expiration of 08:35 has to give OK and one of 08:29 has to give Unauthorized. The present lines try only the 08:29 case. Five minutes is wide enough that a slow request does not cross the boundary, and narrow enough that a swapped day and month cannot hide inside it.

The sequence then goes on to what a user does next, which is log in again. The new token must differ from the old one, it must work, and the old one must stay refused. That last step matters because a fresh login that somehow revived the earlier row would otherwise go unnoticed.

I move the whole sequence into `CheckExpiration`, which takes the client. The German service calls it, and a new test calls it on the shared service. A `Theory` over cultures is the obvious alternative, but each case would then start its own service, while the shared one is already running in the ordinary environment. The existing test keeps its name and its separate service, and the steps it has today all survive inside the shared sequence.

Two smaller cases complete the life of a token. Two logins by the same user should give two tokens that both work, and expiring the first must leave the second alone. I am inferring that from the cache key, which contains the token text itself, so each login should own its row. If the service turns out to replace a user's earlier token on purpose, this test is the one to revisit.

The other case is a token with no row at all. I delete the row of a working token and expect Unauthorized, and I also try a made-up GUID followed by `_1`, which has the right form but was never issued. Both should look to the service much like an expired token does, since neither leaves anything valid to find. An unknown user name gets a test beside the wrong password one, with the same expected 401. That status is probable rather than proven, because it assumes the service treats both as a failed login.

For the successful login I keep the exact count of one row and add a second count that also requires `UtcExpiration` to lie ahead of the current UTC time. The new helper that counts all live tokens would be the weaker choice here, because it would not say whose row it found. A row written already expired would pass the first count and fail the second.

All of this needs requests against clients other than the shared one, so `PostToken` gets a static form that takes the client, and the one-argument form passes the shared client on. The two tests with their own service built the same JSON body by hand, and they now go through that form with one common request for the known user. Logging in, calling with a token and setting an expiration become small helpers as well. No new import is needed, since `Func` and `Guid` come from `System` and `HttpClient` from the namespace that already supplies `HttpResponseMessage`.

@@ -5,7 +5,8 @@
  * at that address, using the shared database's environment; xUnit builds the fixture once for the
  * class and disposes it afterwards. Most tests share that service and the database of the "EE
  * database" collection. Two tests start their own ServiceFixture with a changed setting or
- * environment so the shared one stays untouched.
+ * environment so the shared one stays untouched. Every request the endpoint refuses is also
+ * checked against the database cache, which must hold as many live tokens as before.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,100 @@
         /// user_name and so on) and posts it relative to the client's base address, blocking on
         /// Result.
         /// </summary>
+        private static HttpResponseMessage PostToken(HttpClient client, object token)
+        {
+            var body = new StringContent(JObject.FromObject(token).ToString(), Encoding.UTF8, "application/json");
+            return client.PostAsync("security/access_token", body).Result;
+        }
+
+        /// <summary>
+        /// Posts the token request to the service shared by the class.
+        /// </summary>
         private HttpResponseMessage PostToken(object token)
         {
-            var body = new StringContent(JObject.FromObject(token).ToString(), Encoding.UTF8, "application/json");
-            return _service.Client.PostAsync("security/access_token", body).Result;
+            return PostToken(_service.Client, token);
+        }
+
+        /// <summary>
+        /// The request of the known user, with everything right.
+        /// </summary>
+        private static object UserRequest()
+        {
+            return new { database_number = 1, database_key = EEDatabaseFixture.DatabaseKey,
+                user_name = EEDatabaseFixture.UserName, user_password = EEDatabaseFixture.UserPassword };
+        }
+
+        /// <summary>
+        /// Logs the known user in and returns the token text.
+        /// </summary>
+        private static string LogIn(HttpClient client)
+        {
+            var response = PostToken(client, UserRequest());
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return (string)Json(response)["token"];
+        }
+
+        /// <summary>
+        /// The status of a call that carries nothing but the token.
+        /// </summary>
+        private static HttpStatusCode CallWithToken(HttpClient client, string token)
+        {
+            return client.GetAsync("attendance/codes?token=" + token).Result.StatusCode;
+        }
+
+        /// <summary>
+        /// Moves the token's expiration straight in the table. Scalar runs any statement; an update
+        /// returns no row, so the null it yields here is ignored.
+        /// </summary>
+        private void SetExpiration(string token, DateTime utcExpiration)
+        {
+            _database.Scalar("update dbo.WebServicesCache set UtcExpiration = @p0 where CacheKey = @p1", utcExpiration, "AccessToken_" + token);
+        }
+
+        /// <summary>
+        /// Counts the cached tokens that have not expired; rows backdated by other tests do not
+        /// matter, whether the service has cleared them out or not.
+        /// </summary>
+        private int LiveTokenCount()
+        {
+            return Convert.ToInt32(_database.Scalar("select count(*) from dbo.WebServicesCache where UtcExpiration > @p0 and CacheKey like @p1",
+                DateTime.UtcNow, "AccessToken_%"));
+        }
+
+        /// <summary>
+        /// Sends the request and checks that it is refused with the expected status and that the
+        /// cache has neither gained nor lost a live token. Returns the response for further checks.
+        /// </summary>
+        private HttpResponseMessage AssertRefused(HttpStatusCode expected, Func<HttpResponseMessage> request)
+        {
+            var liveTokens = LiveTokenCount();
+            var response = request();
+            Assert.Equal(expected, response.StatusCode);
+            Assert.Equal(liveTokens, LiveTokenCount());
+            return response;
+        }
+
+        /// <summary>
+        /// Moves a new token's expiration to either side of the present moment, then logs in again.
+        /// </summary>
+        private void CheckExpiration(HttpClient client)
+        {
+            var token = LogIn(client);
+            // Proves the token works before its expiration is moved, so the later 401 comes from
+            // the expiration alone.
+            Assert.Equal(HttpStatusCode.OK, CallWithToken(client, token));
+
+            SetExpiration(token, DateTime.UtcNow.AddMinutes(5));
+            Assert.Equal(HttpStatusCode.OK, CallWithToken(client, token));
+
+            SetExpiration(token, DateTime.UtcNow.AddMinutes(-1));
+            Assert.Equal(HttpStatusCode.Unauthorized, CallWithToken(client, token));
+
+            // A new login gives a new token and does not revive the expired one.
+            var renewed = LogIn(client);
+            Assert.NotEqual(token, renewed);
+            Assert.Equal(HttpStatusCode.OK, CallWithToken(client, renewed));
+            Assert.Equal(HttpStatusCode.Unauthorized, CallWithToken(client, token));
         }
 
         /// <summary>
@@ -117,6 +208,9 @@
             // The cache row's key is AccessToken_ followed by the token text, for example
             // AccessToken_<guid>_1, and exactly one such row must exist.
             Assert.Equal(1, Convert.ToInt32(_database.Scalar("select count(*) from dbo.WebServicesCache where CacheKey = @p0", "AccessToken_" + (string)token["token"])));
+            // That row is still to expire.
+            Assert.Equal(1, Convert.ToInt32(_database.Scalar("select count(*) from dbo.WebServicesCache where CacheKey = @p0 and UtcExpiration > @p1",
+                "AccessToken_" + (string)token["token"], DateTime.UtcNow)));
 
             // The token alone serves the user's later calls (the cached token keeps no password).
             for (int call = 0; call < 2; call++)
@@ -124,8 +218,48 @@
         }
 
         /// <summary>
-        /// The service runs with LANG set to de_DE.UTF-8; the token's expiration is moved one
-        /// minute into the past straight in the table, and the next call must be refused.
+        /// The same user logs in twice; each token has a cache row and an expiration of its own.
+        /// </summary>
+        [Fact]
+        public void EachLogin_GetsATokenOfItsOwn()
+        {
+            var first = LogIn(_service.Client);
+            var second = LogIn(_service.Client);
+            Assert.NotEqual(first, second);
+            Assert.Equal(HttpStatusCode.OK, CallWithToken(_service.Client, first));
+            Assert.Equal(HttpStatusCode.OK, CallWithToken(_service.Client, second));
+
+            SetExpiration(first, DateTime.UtcNow.AddMinutes(-1));
+            Assert.Equal(HttpStatusCode.Unauthorized, CallWithToken(_service.Client, first));
+            Assert.Equal(HttpStatusCode.OK, CallWithToken(_service.Client, second));
+        }
+
+        /// <summary>
+        /// A token whose row is gone, and one of the right form that was never issued.
+        /// </summary>
+        [Fact]
+        public void TokenWithoutACacheRow_IsRefused()
+        {
+            var token = LogIn(_service.Client);
+            Assert.Equal(HttpStatusCode.OK, CallWithToken(_service.Client, token));
+            _database.Scalar("delete from dbo.WebServicesCache where CacheKey = @p0", "AccessToken_" + token);
+            Assert.Equal(HttpStatusCode.Unauthorized, CallWithToken(_service.Client, token));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, CallWithToken(_service.Client, Guid.NewGuid() + "_1"));
+        }
+
+        /// <summary>
+        /// The expiration checks on the shared service, in the environment it normally runs in.
+        /// </summary>
+        [Fact]
+        public void ExpiredToken_IsRefused_AndTheUserLogsInAgain()
+        {
+            CheckExpiration(_service.Client);
+        }
+
+        /// <summary>
+        /// The service runs with LANG set to de_DE.UTF-8 and must pass the same expiration checks
+        /// as the shared one.
         /// </summary>
         [Fact]
         public void ExpiredToken_IsRefused_WhereTheServerWritesDatesDayFirst()
@@ -136,17 +270,7 @@
             // of the using block, leaving the shared one as it was.
             using (var service = new ServiceFixture(new Dictionary<string, string>(), environment))
             {
-                var body = new StringContent(JObject.FromObject(new { database_number = 1, database_key = EEDatabaseFixture.DatabaseKey,
-                    user_name = EEDatabaseFixture.UserName, user_password = EEDatabaseFixture.UserPassword }).ToString(), Encoding.UTF8, "application/json");
-                var token = (string)Json(service.Client.PostAsync("security/access_token", body).Result)["token"];
-                // Proves the token works before it is backdated, so the later 401 comes from the
-                // expiration alone.
-                Assert.Equal(HttpStatusCode.OK, service.Client.GetAsync("attendance/codes?token=" + token).Result.StatusCode);
-
-                // Scalar runs any statement; an update returns no row, so the null it yields here
-                // is ignored.
-                _database.Scalar("update dbo.WebServicesCache set UtcExpiration = @p0 where CacheKey = @p1", DateTime.UtcNow.AddMinutes(-1), "AccessToken_" + token);
-                Assert.Equal(HttpStatusCode.Unauthorized, service.Client.GetAsync("attendance/codes?token=" + token).Result.StatusCode);
+                CheckExpiration(service.Client);
             }
         }
 
@@ -156,9 +280,8 @@
         [Fact]
         public void WrongDatabaseKey_IsRefused()
         {
-            var response = PostToken(new { database_number = 1, database_key = "not-the-key",
-                user_name = EEDatabaseFixture.UserName, user_password = EEDatabaseFixture.UserPassword });
-            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            AssertRefused(HttpStatusCode.Unauthorized, () => PostToken(new { database_number = 1, database_key = "not-the-key",
+                user_name = EEDatabaseFixture.UserName, user_password = EEDatabaseFixture.UserPassword }));
         }
 
         /// <summary>
@@ -167,9 +290,18 @@
         [Fact]
         public void WrongPassword_IsRefused()
         {
-            var response = PostToken(new { database_number = 1, database_key = EEDatabaseFixture.DatabaseKey,
-                user_name = EEDatabaseFixture.UserName, user_password = "wrong" });
-            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            AssertRefused(HttpStatusCode.Unauthorized, () => PostToken(new { database_number = 1, database_key = EEDatabaseFixture.DatabaseKey,
+                user_name = EEDatabaseFixture.UserName, user_password = "wrong" }));
+        }
+
+        /// <summary>
+        /// Right database key, but a user name the database does not have.
+        /// </summary>
+        [Fact]
+        public void UnknownUser_IsRefused()
+        {
+            AssertRefused(HttpStatusCode.Unauthorized, () => PostToken(new { database_number = 1, database_key = EEDatabaseFixture.DatabaseKey,
+                user_name = "no-such-user", user_password = EEDatabaseFixture.UserPassword }));
         }
 
         /// <summary>
@@ -182,12 +314,9 @@
             // 029 with another EEWebServiceRolePassword than the one 027 created the application role with.
             using (var service = new ServiceFixture(new Dictionary<string, string> { ["EEWebServiceRolePassword"] = "not-the-role-password" }, _database.ServiceEnvironment))
             {
-                var body = new StringContent(JObject.FromObject(new { database_number = 1, database_key = EEDatabaseFixture.DatabaseKey,
-                    user_name = EEDatabaseFixture.UserName, user_password = EEDatabaseFixture.UserPassword }).ToString(), Encoding.UTF8, "application/json");
-                var response = service.Client.PostAsync("security/access_token", body).Result;
                 // The database's refusal is not turned into a 401: it surfaces as a 500 whose JSON
                 // Message carries the SQL Server error text word for word.
-                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                var response = AssertRefused(HttpStatusCode.InternalServerError, () => PostToken(service.Client, UserRequest()));
                 Assert.Contains("Cannot set application role 'EEWebServiceRole' because it does not exist or the password is incorrect.", (string)Json(response)["Message"]);
             }
         }
@@ -199,9 +328,8 @@
         public void Vendor_IsRefusedByTheProvisioningService()
         {
             // The settings give this vendor the database's data source, so the provisioning service is asked; it refuses.
-            var response = PostToken(new { database_number = 1, database_key = EEDatabaseFixture.DatabaseKey,
-                vendor_id = EEDatabaseFixture.VendorId, vendor_key = "acme-key" });
-            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            var response = AssertRefused(HttpStatusCode.Unauthorized, () => PostToken(new { database_number = 1, database_key = EEDatabaseFixture.DatabaseKey,
+                vendor_id = EEDatabaseFixture.VendorId, vendor_key = "acme-key" }));
             // Message is the refusal text from the service's JSON error body.
             Assert.Equal("Not authorized.", (string)Json(response)["Message"]);
         }
@@ -213,9 +341,8 @@
         [Fact]
         public void Vendor_NotGivenThisDatabase_IsRefusedWithoutAskingProvisioning()
         {
-            var response = PostToken(new { database_number = 1, database_key = EEDatabaseFixture.DatabaseKey,
-                vendor_id = "unknown-vendor", vendor_key = "some-key" });
-            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            AssertRefused(HttpStatusCode.Unauthorized, () => PostToken(new { database_number = 1, database_key = EEDatabaseFixture.DatabaseKey,
+                vendor_id = "unknown-vendor", vendor_key = "some-key" }));
         }
 
         /// <summary>
@@ -225,8 +352,9 @@
         [Fact]
         public void DeletingVendorTokens_WithoutTheServiceAccessKey_IsRefused()
         {
-            var response = _service.Client.DeleteAsync("security/access_token?vendor_id=abc&db_number=1&access_key=guess").Result;
-            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            // Here the unchanged count means that no live token was deleted.
+            AssertRefused(HttpStatusCode.Unauthorized,
+                () => _service.Client.DeleteAsync("security/access_token?vendor_id=abc&db_number=1&access_key=guess").Result);
         }
     }
 }
